The medication list popup allows its list the same maximum height on every screen. On a phone held sideways, a long list alone is taller than the display, so the close button below it ends up out of reach. The list should take only as much height as the display can spare beside the rest of the popup, and it should adjust when the device is turned while the popup is open. Where there is enough room, the list should keep the maximum height it has today. Carers should always be able to reach the close button.

The constructor gives MedicationCollectionView a MaximumHeightRequest of 600 and puts it above closeButton in a VerticalStackLayout. Such a layout stacks its children at the height they ask for and never squeezes one to make room for the next. The 600 is therefore the only thing that limits the list, and it knows nothing about the display. Once the client has enough medications to fill it, the popup needs 600 plus 20 of padding, 5 of spacing and the button itself.

Take a display that is 1080 pixels high at density 3, a common phone held sideways. That is 360 device-independent units. Under the present lines a long list may still take 600, so the button is placed far below the bottom edge. With the new calculation I subtract 80 for the system bars and the rim of the popup, 20 for padding, 5 for spacing and 50 for the button, which leaves 205 for the list. Held upright, the same phone has 2400 pixels, or 800 units. The subtraction leaves 645, which is capped at 600, so the limit there is exactly today's.

The layout itself offers another way: a grid with a star row for the list and an automatic row for the button. That only helps if the popup hands its content a bounded height, and a star row could also stretch a short list over empty space. I would have to check both on each platform. Keeping the stack and computing the limit is the smaller step, and a list of two or three cards still shrinks to its content because the value is a maximum and not a fixed height.

The display reports its height in pixels while layout heights are device-independent, so the division by density matters; without it, the sideways phone would look 1080 units high and keep the full 600. If the density is not a positive number, the display has not been read properly and I fall back to 600, which is what happens today. There is also a lower bound of 120, so that on a very low display some of the list can still be seen and scrolled. At 270 units the subtraction gives 115 and the list gets 120, which only eats slightly into the margin.

Turning the device while the popup is open has to be handled as well, because a limit computed once in the constructor would be wrong after the turn. The display raises an event for that, but it lives as long as the application, and a handler left on it would keep every opened popup alive. I therefore attach it when the list is loaded and detach it when the list is unloaded. Those events belong to the list view itself, so I need not rely on how the popup base class announces opening and closing. Loading also computes the limit afresh, in case the device was turned between construction and display, and it detaches before attaching so that a repeated load does not register the handler twice.

The padding and spacing of the layout now feed into the calculation, so I give them names and use those in both places. Otherwise somebody could widen the padding later and quietly push the button down again. Their values stay 10 and 5. The button height is an allowance and not a measurement, so a very large system font could exceed it; the margin of 80 should probably absorb that.

On a desktop the display is usually high enough for the full 600, so nothing changes there. A small window on a large display is not covered, since the calculation looks at the display and not at the window. The dialog service constructs the popup from its parameter, and that constructor keeps its signature, so the call needs no change.

The calculation is a static method that takes the display information as its argument, so it can be checked without a device if it is made reachable for a test. A test should pin down 600 for 800 units, 205 for 360, the floor of 120 for 270, and 600 for a density of zero. Turning the device with the popup open, then closing it, is best checked by hand on a phone.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Maui.Devices;
 using PeltaVex.Converters;
 using PeltaVex.Core.Localization;
 using PeltaVex.Core.Models.DataBase;
@@ -28,23 +29,61 @@
         MedicationCollectionView = new CollectionView
         {
             ItemTemplate = new DataTemplate(() => new MedicationItemTemplate { root = this }.LoadDataTemplate()),
-            MaximumHeightRequest = 600,
+            MaximumHeightRequest = ListHeightFor(DeviceDisplay.Current.MainDisplayInfo),
         };
         MedicationCollectionView.SetBinding(ItemsView.ItemsSourceProperty, "MedicationList");
+        // The display outlives the popup: its event is followed only while the list is loaded.
+        MedicationCollectionView.Loaded += OnListLoaded;
+        MedicationCollectionView.Unloaded += OnListUnloaded;
 
         var closeButton = new Button { Text = AppResources.dialog_ok, HorizontalOptions = LayoutOptions.End };
         closeButton.Clicked += async (_, _) => await CloseAsync(new MedicationListPopupResult());
 
         Content = new VerticalStackLayout
         {
-            Padding = 10,
-            Spacing = 5,
+            Padding = ContentPadding,
+            Spacing = ContentSpacing,
             BackgroundColor = Colors.White,
             Children = { MedicationCollectionView, closeButton },
         };
     }
 
+    // All heights are device-independent units.
+    private const double ContentPadding = 10;
+    private const double ContentSpacing = 5;
+    private const double CloseButtonHeight = 50;
+    // Kept free for the system bars and the rim of the popup.
+    private const double DisplayMargin = 80;
+    private const double LeastListHeight = 120;
+    private const double FullListHeight = 600;
+
     private CollectionView MedicationCollectionView { get; }
+
+    /// <summary>
+    /// The greatest height of the list that leaves the close button on the display.
+    /// </summary>
+    private static double ListHeightFor(DisplayInfo display)
+    {
+        if (display.Density <= 0)
+            return FullListHeight;
+
+        var displayHeight = display.Height / display.Density;
+        var room = displayHeight - DisplayMargin - 2 * ContentPadding - ContentSpacing - CloseButtonHeight;
+        return Math.Clamp(room, LeastListHeight, FullListHeight);
+    }
+
+    private void OnListLoaded(object sender, EventArgs e)
+    {
+        DeviceDisplay.Current.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+        DeviceDisplay.Current.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+        MedicationCollectionView.MaximumHeightRequest = ListHeightFor(DeviceDisplay.Current.MainDisplayInfo);
+    }
+
+    private void OnListUnloaded(object sender, EventArgs e) =>
+        DeviceDisplay.Current.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+
+    private void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e) =>
+        MedicationCollectionView.MaximumHeightRequest = ListHeightFor(e.DisplayInfo);
 
     private sealed partial class MedicationItemTemplate
     {
